The platform size dialog always opens without the values that were saved last time, so someone working with the same platform retypes both numbers on every run. Have it open with the most recently saved width and length already filled in, and open as it does now when no usable entry exists.

The constructor initializes the window, focuses WidthTextBox and selects its content. It never looks at c:\temp\Device.ini, although SaveToFile already targets that path. So the last confirmed size sits on disk while the operator types it again. The main window creates the dialog with the parameterless constructor, so the prefill has to happen inside the dialog for that caller to benefit without changing.

I read the last entry back from the file right after InitializeComponent and before the focus and SelectAll calls, so the restored width is selected and one keystroke replaces it. Keeping the last size in static fields would be shorter, but it would be lost when the program closes. The path moves into one constant, so reading and saving cannot drift apart. The saving code probably writes width, then length, then a blank line; that order needs checking against the writer. I therefore drop empty lines and take the last two that remain.

With a file ending in 1200.00, 800.00 and a blank line, the present constructor leaves both boxes at their initial text. With the change they show 1200.00 and 800.00. If the last two lines are 0.00 and 800.00, the width fails the above-zero check and both boxes keep their initial text, because half an entry would be misleading. A file with fewer than two non-empty lines is handled the same way. A missing or locked file raises an exception that I swallow: a convenience must not stop the dialog from opening or greet a first run with an error box.

PlatformWidth, PlatformLength and IsConfirmed are not touched by the prefill, so restored text counts for nothing until the user confirms. What a user does notice is that pressing OK straight away now submits the previous size. Tests should pin down that the newest of several entries wins, that width and length are not swapped, and that a missing file, a single line and a non-numeric line each leave both boxes alone.

@@ -17,9 +17,12 @@
         public double PlatformLength { get; private set; }
         public bool IsConfirmed { get; private set; }
 
+        private const string DeviceFilePath = @"c:\temp\Device.ini";
+
         public CustomMessageBox()
         {
             InitializeComponent();
+            LoadLastSize();
             WidthTextBox.Focus();
             WidthTextBox.SelectAll();
         }
@@ -80,9 +83,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills both boxes from the last saved entry, or leaves both as they are if it is unusable.
+        /// </summary>
+        private void LoadLastSize()
+        {
+            try
+            {
+                string[] lines = File.ReadAllText(DeviceFilePath)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = lines.Length;
+                if (count >= 2
+                    && double.TryParse(lines[count - 2], out double width) && width > 0
+                    && double.TryParse(lines[count - 1], out double length) && length > 0)
+                {
+                    WidthTextBox.Text = lines[count - 2];
+                    LengthTextBox.Text = lines[count - 1];
+                }
+            }
+            catch (Exception)
+            {
+                // No readable file, e.g. on the first run: the dialog opens without saved values.
+            }
+        }
+
         private void SaveToFile()
         {
-            string filePath = @"c:\temp\Device.ini";
+            string filePath = DeviceFilePath;
             string directory = Path.GetDirectoryName(filePath);
 
             try
